The page where the user chooses a data connection accepts any connection whose string is not empty, so a mistyped server name or a wrong password passes as valid and can only show up later. Give the user a way to try the chosen connection on this page, kept or new, and read there whether it opened or why it failed. The wizard should stay responsive meanwhile, and an outcome must never stand beside a connection it does not belong to. A failed try must not stop the user from going on. Strings that rely on |DataDirectory| should be reported as not testable here.

The only judgement the page makes about a connection today is the call to SetValidState at the end of UpdateConnection: the run-time connection string has to be longer than zero characters. That is a check on whether something is there, not on whether it works. For a page whose whole job is to settle which database the application talks to, it leaves the most useful question unanswered.

Take the string "Data Source=.\SQLEXPRES;Initial Catalog=Shop;Integrated Security=True", with the last letter of the instance name missing. Its length is well above zero, so the page becomes valid and nothing hints at the mistake. Under the new lines the page is still valid, but the test button is enabled too. Pressing it shows that the test is running, then "The connection failed: " followed by the provider's own message, assuming no such instance exists.

With an empty string, the present check gives false and the page is invalid. That stays as it is, and the same value now also disables the test button, since there is nothing to open. I keep the result in one local, canConnect, so that the valid state and the button cannot drift apart.

The tempting alternative is to make the valid state itself depend on a successful open. I don't want that. A developer may well be setting up a page against a server that only the deployed site can reach, or one that is switched off right now. Blocking the page would take away something that works today, so the outcome is shown and otherwise has no effect.

Testing automatically is also wrong. UpdateConnection runs on any change to the three controls, which includes each keystroke in the connection string box, and opening a connection for every half-typed server name would be slow and noisy. An explicit button puts the cost where the user asks for it.

Opening a connection can block until the provider's timeout runs out, which for a wrong server name is the ordinary case rather than the rare one. Doing it in the click handler would freeze the wizard, and probably the whole development environment with it. So the open runs in a BackgroundWorker, which delivers its completion back to the thread that started it and hands over an exception from the work as the Error of the completed event. That also means I need no catch block: a provider that is not installed, a malformed string and a refused login all arrive by the same road.

Running in the background brings the one real hazard, a late answer. The user can start a test, then pick another connection while the first is still waiting. If the old answer were written then, the page would say that one connection failed while showing a different one. I therefore keep the running test in currentTest, and UpdateConnection sets it to null and clears the result text. The completed handler returns at once unless its sender is still the current test.

I create a new worker for each test instead of keeping a single one. A shared worker cannot start again while it is busy, so after correcting a typo the user would have to wait out the timeout of the wrong string before trying the right one. With a worker per test, the change re-enables the button immediately, and the abandoned test finishes unheard. Only its thread lives on for a while, which is a fair price.

Closing the wizard during a test is the same problem in another form, because the completion would then touch controls that are already disposed. Setting currentTest to null in Dispose makes the existing sender check cover it, with no separate flag.

The worker gets two strings, the provider name and the run-time connection string, both read in the click handler. The DataConnection object comes from a designer library, and I would rather not read it from another thread. The connection itself is created from DbProviderFactories by provider name, so the test follows the selected provider and is not tied to SQL Server. A using block closes it whether or not Open succeeds.

Strings containing |DataDirectory| need their own answer. That token stands for a folder the running application supplies, and the development environment is a different process. Opening "Data Source=.\SQLEXPRESS;AttachDbFilename=|DataDirectory|\Shop.mdf" here would most likely look in the wrong folder and report a missing file for a connection that is perfectly good. A false failure is worse than no test, so the click handler looks for the token without regard to case, explains that the string cannot be tested here, and starts nothing. Working out the project's data folder myself would be guesswork about the project type.

For the outcome I use a read-only, multiline text box and not a label. Provider messages are often several sentences long, and users like to copy them into a search or a mail. It sits to the right of the button, below the connection string box, and ends at the same right edge: 152 plus 294 is 446, as is 22 plus 424. The new controls reach down to 307, while the connection string box ends at 237, so the height of the wizard's page area still has to be checked.

Nothing changes for the rest of the wizard. The page set registers this page by its type under "Choose Connection", and that registration needs no change. UpdateConnection still stores the same things, and a test writes nothing to the storage. The comment at the top of the file describes the whole flow of the page, so it should also mention the test and say that it is only informative.

Tests should pin down the rules that are easy to break later. An empty string leaves the button disabled and the page invalid. A failing connection leaves the page valid and shows the provider's message. A string with "|datadirectory|" in lower case gives the explanation and starts no worker. The most valuable one starts a test, changes the connection string before it completes, and checks that the result box stays empty and the button is enabled. Disposing the page during a test should also pass quietly.

@@ -5,9 +5,12 @@
  * connections. Choosing an entry fills the provider and connection string fields, and locks them
  * for a kept connection. Any change to the three controls runs UpdateConnection, which stores the
  * connection and its name and sets the page's valid state, and GetData then reports whether the
- * save page should follow.
+ * save page should follow. The test button opens the stored connection on a background thread and
+ * shows the outcome next to the button. A test is only informative: it never changes the valid
+ * state, and any later change to the connection drops its outcome.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
@@ -35,6 +38,17 @@
         /// Preselected for a new connection, and used when no provider is selected.
         /// </summary>
         private const string DefaultProviderName = "System.Data.SqlClient";
+        /// <summary>
+        /// Stands for a folder that only the running application supplies, so a connection string
+        /// containing it cannot be opened reliably from the wizard.
+        /// </summary>
+        private const string DataDirectoryToken = "|DataDirectory|";
+
+        /// <summary>
+        /// The running test whose outcome is still wanted, or null. A test that is no longer held
+        /// here finishes without showing anything.
+        /// </summary>
+        private BackgroundWorker currentTest;
 
         /// <summary>
         /// Set through SetStorage, and it must be set before Init, since selecting an entry there
@@ -49,6 +63,8 @@
         private RadComboBox comboProvider;
         private RadLabel lblConnectionString;
         private RadTextBox txtConnectionString;
+        private RadButton btnTestConnection;
+        private RadTextBox txtTestResult;
 
         public SqlDataSourceDataConnectionSelector()
         {
@@ -149,11 +165,73 @@
 
             // For a kept connection the check uses its stored run-time string, so a kept
             // connection with an empty string also leaves the page invalid.
-            this.SetValidState(this.DataStorage.DataConnection.RunTimeConnectionString.Length > 0);
+            bool canConnect = this.DataStorage.DataConnection.RunTimeConnectionString.Length > 0;
+            this.SetValidState(canConnect);
+
+            // An outcome belongs to the connection it was tested with, so both a shown one and one
+            // still to come are dropped. The new connection can be tested at once.
+            this.currentTest = null;
+            this.txtTestResult.Text = string.Empty;
+            this.btnTestConnection.Enabled = canConnect;
+        }
+
+        /// <summary>
+        /// Starts a test of the stored connection; the outcome is shown when the test completes.
+        /// </summary>
+        private void BtnTestConnection_Click(object sender, EventArgs e)
+        {
+            DataConnection connection = this.DataStorage.DataConnection;
+            string connectionString = connection.RunTimeConnectionString;
+            if (connectionString.IndexOf(DataDirectoryToken, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                // Opening it here would look in the wrong folder and report a false failure.
+                this.txtTestResult.Text = "The connection string uses " + DataDirectoryToken + ", which is known only to the running application, so it cannot be tested here.";
+                return;
+            }
+
+            this.btnTestConnection.Enabled = false;
+            this.txtTestResult.Text = "Testing the connection...";
+
+            // Each test has its own worker, so a new test need not wait for an abandoned one to
+            // time out.
+            this.currentTest = new BackgroundWorker();
+            this.currentTest.DoWork += new DoWorkEventHandler(ConnectionTest_DoWork);
+            this.currentTest.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.ConnectionTest_RunWorkerCompleted);
+            this.currentTest.RunWorkerAsync(new string[] { connection.ProviderName, connectionString });
+        }
+
+        /// <summary>
+        /// Runs on a background thread. The argument holds the provider name and the connection
+        /// string; an exception thrown here reaches the completed handler as its Error.
+        /// </summary>
+        private static void ConnectionTest_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] settings = (string[])e.Argument;
+            DbProviderFactory factory = DbProviderFactories.GetFactory(settings[0]);
+            using (DbConnection connection = factory.CreateConnection())
+            {
+                connection.ConnectionString = settings[1];
+                connection.Open();
+            }
+        }
+
+        private void ConnectionTest_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The connection was changed or the page was disposed while the test was running.
+            if (sender != this.currentTest)
+            {
+                return;
+            }
+
+            this.currentTest = null;
+            this.btnTestConnection.Enabled = true;
+            this.txtTestResult.Text = e.Error == null ? "The connection succeeded." : "The connection failed: " + e.Error.Message;
         }
 
         protected override void Dispose(bool disposing)
         {
+            // A test still running must not touch the disposed controls when it completes.
+            this.currentTest = null;
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -169,12 +247,16 @@
             this.comboProvider = new RadComboBox();
             this.lblConnectionString = new RadLabel();
             this.txtConnectionString = new RadTextBox();
+            this.btnTestConnection = new RadButton();
+            this.txtTestResult = new RadTextBox();
             ((System.ComponentModel.ISupportInitialize)(this.lblConnection)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboConnection)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblConnectionString)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtConnectionString)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnTestConnection)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTestResult)).BeginInit();
             this.SuspendLayout();
             // 
             // lblConnection
@@ -228,9 +310,29 @@
             this.txtConnectionString.TabIndex = 5;
             this.txtConnectionString.TextChanged += new EventHandler(this.Connection_Changed);
             // 
+            // btnTestConnection
+            // 
+            this.btnTestConnection.Location = new Point(22, 247);
+            this.btnTestConnection.Name = "btnTestConnection";
+            this.btnTestConnection.Size = new Size(120, 24);
+            this.btnTestConnection.TabIndex = 6;
+            this.btnTestConnection.Text = "Test connection";
+            this.btnTestConnection.Click += new EventHandler(this.BtnTestConnection_Click);
+            // 
+            // txtTestResult
+            // 
+            this.txtTestResult.Location = new Point(152, 247);
+            this.txtTestResult.Multiline = true;
+            this.txtTestResult.Name = "txtTestResult";
+            this.txtTestResult.ReadOnly = true;
+            this.txtTestResult.Size = new Size(294, 60);
+            this.txtTestResult.TabIndex = 7;
+            // 
             // SqlDataSourceDataConnectionSelector
             // 
             this.AutoScaleMode = AutoScaleMode.Inherit;
+            this.Controls.Add(this.txtTestResult);
+            this.Controls.Add(this.btnTestConnection);
             this.Controls.Add(this.txtConnectionString);
             this.Controls.Add(this.lblConnectionString);
             this.Controls.Add(this.comboProvider);
@@ -244,12 +346,16 @@
             this.Controls.SetChildIndex(this.comboProvider, 0);
             this.Controls.SetChildIndex(this.lblConnectionString, 0);
             this.Controls.SetChildIndex(this.txtConnectionString, 0);
+            this.Controls.SetChildIndex(this.btnTestConnection, 0);
+            this.Controls.SetChildIndex(this.txtTestResult, 0);
             ((System.ComponentModel.ISupportInitialize)(this.lblConnection)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboConnection)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblConnectionString)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtConnectionString)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnTestConnection)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTestResult)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
